The external file tests check that a controller ends up with exactly one entry, but when that is not so they fail with only the stock LINQ text about a sequence having no elements or more than one. That does not say which archive paths are on the controller, and in the move test it does not say whether the entry was wrong before or after the move. A wrong entry count should fail with a message giving the step, the number found and the archive path of each entry. What the tests accept must stay the same.

Three tests get hold of the controller's entry with `controller.ExternalFiles.Single()`. That call does two jobs: it fetches the entry, and it is the only check that no second entry was left behind. The second job is the important one for adding the same archive path again and for moving, because a leftover entry is exactly the fault those tests should catch.

The check itself is right, but its failure is poor. `Single()` knows nothing about external files, so it throws an `InvalidOperationException` saying that the sequence contains no elements or more than one element. Whoever reads the test output learns neither how many entries there are nor what they are called, and has to run the test under a debugger to see whether the old path survived, the new one appeared twice, or something else happened.

The second test makes a good example. It runs `again.Execute` with `KRC\R1\Program\Main.src` for a path that is already present. Suppose overwriting broke and the controller ended with two entries. Today the output is just that the sequence contains more than one element. With the new check it reads "Expected one external file after adding the same archive path again, but found 2:" followed by both paths in quotes, which points straight at a duplicate instead of a stray file under another name.

The move test is more awkward, since it calls `Single()` twice: once inside the argument list, to fetch the entry to move, and once afterwards on the result. If the first add produced nothing, the present text says the sequence contains no elements, and it says the same if the move lost the entry; only the line number tells them apart. I give each use its own step, so the first case reads "Expected one external file before the move, but found 0: none" and the second says "after the move". A move that behaved like a copy would show 2 and list the entry under `Program` beside the one under `Moved`.

I want one small private helper that takes the controller and the step and returns the entry. Writing an assertion with a message at each of the four uses would repeat the formatting and invite the wordings to drift apart. `Assert.Single` is the obvious alternative, but it takes no message of my own, so it could not name the step, and how it prints an entry would depend on the entry's own text form. `Assert.True` with a message gives full control and is a plain part of the library the tests already use.

Inside the helper I copy the entries to a list once, so the count, the paths and the returned entry all come from the same enumeration. It returns the element itself, which matters because two tests go on to compare it with `CreatedFile` through `Assert.Same`; a copy or wrapper would break that. An empty controller needs its own word, as otherwise the message would end in a bare colon, so I print "none". Each path is put in quotes so that an empty one still shows. I take the path from `ArchiveFolderPath`, which probably holds the full path after the command has run; if it turns out to hold less, the message is a little poorer but the check is unaffected.

What passes and what fails does not move: one entry passes, zero or several fail. Only the kind of failure differs, an xUnit assertion failure in place of an `InvalidOperationException`, which is also the more honest report for a broken expectation. In the move test the entry is now fetched before the second command is requested from the provider, where today it is fetched just after; nothing there should depend on that order.

The comment above the move speaks of the `Single()` below it, so it has to be reworded to point at the check after the move. The content comparisons stay as they are, because `Assert.Equal` on strings already prints both sides. I see no need for a test of the helper itself: the passing path is used by all three tests, and the failing path is one formatted line.

@@ -43,6 +43,23 @@
 			Directory.Delete(this.folder, true);
 		}
 
+		/// <summary>
+		/// Returns the only external file of the controller. Any other count fails the test with a
+		/// message that names the step and lists the archive path of every entry, which a bare
+		/// Single() would not tell.
+		/// </summary>
+		private static IExternalFile GetOnlyExternalFile(IDeviceController controller, string step)
+		{
+			var files = controller.ExternalFiles.ToList();
+			var paths = files.Count == 0
+				? "none"
+				: string.Join(", ", files.Select(file => "'" + file.ArchiveFolderPath + "'"));
+			Assert.True(
+				files.Count == 1,
+				string.Format("Expected one external file {0}, but found {1}: {2}", step, files.Count, paths));
+			return files[0];
+		}
+
 		[Fact]
 		public void AddExternalFileCopiesDiskFileIntoControllerFiles()
 		{
@@ -60,7 +77,7 @@
 			// argument.
 			command.Execute(controller, new ExternalFileManifest("File", "Copy", @"KRC:\R1\Program\Main.src", null, null, null), source, @"KRC\R1\Program\Main.src");
 
-			var added = controller.ExternalFiles.Single();
+			var added = GetOnlyExternalFile(controller, "after adding a disk file");
 			// CreatedFile must be the very object now listed on the controller.
 			Assert.Same(added, command.CreatedFile);
 			using (var reader = new StreamReader(added.GetArchiveFile(store).OpenRead()))
@@ -92,7 +109,7 @@
 			again.OverwriteExisting = true;
 			again.Execute(controller, manifest, source, @"KRC\R1\Program\Main.src");
 
-			var added = controller.ExternalFiles.Single();
+			var added = GetOnlyExternalFile(controller, "after adding the same archive path again");
 			Assert.Same(added, again.CreatedFile);
 			using (var reader = new StreamReader(added.GetArchiveFile(store).OpenRead()))
 			{
@@ -114,11 +131,15 @@
 			var provider = CommandProvider.GetInstance(store);
 			provider.GetCommand<IAddExternalFileCommand>().Execute(controller, manifest, source, @"KRC\R1\Program\Main.src");
 
+			// The entry is checked before and after the move under different step names, so a
+			// failure tells whether the first add or the move itself went wrong.
+			var existing = GetOnlyExternalFile(controller, "before the move");
+
 			// This overload takes the controller's existing entry instead of a disk path and gives
-			// it a new archive path; the Single() below requires that no second entry remains.
-			provider.GetCommand<IAddExternalFileCommand>().Execute(controller, manifest, controller.ExternalFiles.Single(), @"KRC\R1\Moved\Main.src");
+			// it a new archive path; the check after it requires that no second entry remains.
+			provider.GetCommand<IAddExternalFileCommand>().Execute(controller, manifest, existing, @"KRC\R1\Moved\Main.src");
 
-			var moved = controller.ExternalFiles.Single();
+			var moved = GetOnlyExternalFile(controller, "after the move");
 			using (var reader = new StreamReader(moved.GetArchiveFile(store).OpenRead()))
 			{
 				Assert.Equal("DEF Main()\nEND", reader.ReadToEnd());
